Punches score when no bag is lit. The lit state that the score check relies on is turned on when a bag lights, but it is never turned off when the lights go dark. So during the dark gap at the start of each cycle, a tap on the bag picked for the next cycle already counts. Once the round ends, taps on the last bag keep counting after the game-over popup has stored the score. A round that ends during a dark gap can also light one more bag. A hit should only count while a bag is visibly lit during the round.

Hits depend on two statics. `lightStart` picks `randomNumber`, waits `repeatTimer/5` in the dark, then sets `lightOn = true`, enables the yellow light and swaps in the lit bag sprite. The scoring code elsewhere accepts a punch when `GamePlay.randomNumber == val` and `GamePlay.lightOn == true`, and clears `lightOn` after a hit. Nothing in this class ever sets `lightOn` back to false. Each cycle turns the sprites off, but the flag stays as it was.

That causes three problems. First, if a lit bag is not hit, `lightOn` is still true when the next cycle begins. `randomNumber` is re-rolled before the dark wait, so for `repeatTimer/5` seconds a tap on the newly chosen bag scores even though every light is off. At level 1 that gap is 0.2 s per cycle, and a player hitting blindly can land in it. Second, when the round ends, the else branch of `lightStart` resets the sprites and `Play.gameStart` but leaves `lightOn` true and `randomNumber` unchanged. Taps on that bag still count after `timerStart` has written `GameScore` and called `gameOver.showPopUp ()`, so the stored score and the live count no longer match. Third, `lightStart` only checks `timerCount` and `Play.reply` after the lit wait. If the timer reaches 0 during the dark wait, it still lights one more bag and sets `lightOn` after time is up.

There is also a scene-level case. `lightOn` is static, so it survives a scene reload. `Start` only disables the sprites, so a new scene can begin with the flag still true from the last round.

The fix is to treat "lights off" and "not hittable" as one state. I'll add a single private routine that clears `lightOn`, disables the three yellow lights and restores the three normal bag sprites. Every place that currently turns the lights off by hand will call it instead. That removes three copies of the same seven-line block in `Start`, the start of `lightStart`, and its end-of-round branch. Those copies are what let the flag drift from the sprites, so folding them together is the fix itself, not a tidy-up. It must run before `Random.Range` in `lightStart`, so the flag is already false when `randomNumber` changes. In `Start` it has to come after `selectedBag` is read from `PlayerPrefs`, because the routine indexes `bagLightNormalSprite [selectedBag - 1]`.

I considered simply adding `lightOn = false` next to each existing block. That would fix the drift today, but keeping three hand-copied blocks in step is how this bug arose. The timing of each cycle stays as it is: still `repeatTimer/5` dark and `repeatTimer/1.25f` lit. The comment quoting 0.2 s off and 0.8 s on at level 1 remains true, and the lit sprite and yellow light for `randomNumber` are set exactly as now.

For the dark-gap end, `lightStart` will check `timerCount == 0 || Play.reply` right after the dark wait. If the round is over, it sets `Play.gameStart = false` and stops with `yield break`, without lighting anything. The lights were already cleared at the top of that cycle, so nothing else is needed there. This mirrors what the existing else branch does for a round that ends during the lit wait.

In `timerStart`, on the time-out branch, I'll clear the lights before `PlayerPrefs.SetInt ("GameScore", Score.punchCount)`. With the shipped intervals, `lightStart` usually wakes within the one-second wait and clears things itself. But `startGamePlay` keeps whatever `repeatTimer` was already set when `Play.powerUpTime` is not 1, 2 or 3, so the lit wait can outlast that second. Clearing here guarantees no punch lands between storing the score and the popup. I'll leave the reply branch alone. On reply a new round may already be running, and turning its light off from the old timer would be wrong. `lightStart` handles reply on its own when it wakes.

Two examples. Level 1, bag 2 lit and missed. Today the next cycle rolls `randomNumber` = 0 while `lightOn` stays true, so a tap on bag 1 during the 0.2 s gap scores. With the change, `lightOn` is false before the roll and the tap does nothing until bag 1 actually lights. End of round: today, once `timerCount` reaches 0 and the popup shows with, say, 12 stored, tapping the last lit bag pushes `punchCount` to 13. With the change, the flag is false before 12 is stored and the count stays at 12.

Other parts of the program keep working. Replay still sets `GamePlay.timerCount = 30` and calls `startGamePlay`. The harness that sets `lightOn = false` and waits until `lightOn` is true and `yellowLight[randomNumber]` is shown will now see those two agree. A check that the lit bag shows `bagLightSprite` still holds while it is lit. A test should tap the chosen bag during the dark gap and expect no score. It should tap after the timer runs out and expect `punchCount` to equal the stored `GameScore`. It should also end a round during the dark wait and expect no yellow light to come on.

@@ -51,15 +51,10 @@
 	public static bool lightOn;
 	// Use this for initialization
 	void Start () {
-		yellowLight [0].enabled = false;
-		yellowLight [1].enabled = false;
-		yellowLight [2].enabled = false;
-
 		// BagSelected is read as 1-based, so bag 1 uses sprite index 0.
 		selectedBag = PlayerPrefs.GetInt ("BagSelected");
-		bagLight [0].sprite = bagLightNormalSprite [selectedBag - 1];
-		bagLight [1].sprite = bagLightNormalSprite [selectedBag - 1];
-		bagLight [2].sprite = bagLightNormalSprite [selectedBag - 1];
+		// lightOn is static and can still be set from an earlier scene.
+		resetLights ();
 		// timerStart decrements before it displays, so it shows 29 first and the round ends about
 		// 30 seconds later.
 		timerCount = 30;
@@ -69,6 +64,19 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	//Turn every light off and stop the bags from counting hits
+	void resetLights() {
+		lightOn = false;
+
+		yellowLight [0].enabled = false;
+		yellowLight [1].enabled = false;
+		yellowLight [2].enabled = false;
+
+		bagLight [0].sprite = bagLightNormalSprite [selectedBag - 1];
+		bagLight [1].sprite = bagLightNormalSprite [selectedBag - 1];
+		bagLight [2].sprite = bagLightNormalSprite [selectedBag - 1];
 	}
 
 	//Starting Game Launch
@@ -88,21 +96,23 @@
 
 	//Game Launch of light
 	IEnumerator lightStart() {
+		// The previous bag goes dark and stops counting before the next one is picked, so a tap
+		// during the dark gap cannot score on a bag that is not lit yet.
+		resetLights ();
+
 		// The integer overload excludes the upper bound, so the index is 0, 1 or 2, matching the
 		// three lights.
 		randomNumber = Random.Range (0, 3);
 
-		yellowLight [0].enabled = false;
-		yellowLight [1].enabled = false;
-		yellowLight [2].enabled = false;
-
-		bagLight [0].sprite = bagLightNormalSprite [selectedBag - 1];
-		bagLight [1].sprite = bagLightNormalSprite [selectedBag - 1];
-		bagLight [2].sprite = bagLightNormalSprite [selectedBag - 1];
-
 		// Each cycle is dark for repeatTimer / 5 and lit for repeatTimer / 1.25. At level 1 that
 		// is 0.2 s off and 0.8 s on, one second in all.
 		yield return new WaitForSeconds (repeatTimer/5);
+
+		// The round can end during the dark gap; do not light a bag after the time is up.
+		if (timerCount == 0 || Play.reply) {
+			Play.gameStart = false;
+			yield break;
+		}
 
 		lightOn = true;
 		yellowLight [randomNumber].enabled = true;
@@ -113,13 +123,7 @@
 		if (timerCount != 0 && !Play.reply) {
 			yield return StartCoroutine (lightStart ());
 		} else {
-			yellowLight [0].enabled = false;
-			yellowLight [1].enabled = false;
-			yellowLight [2].enabled = false;
-
-			bagLight [0].sprite = bagLightNormalSprite [selectedBag - 1];
-			bagLight [1].sprite = bagLightNormalSprite [selectedBag - 1];
-			bagLight [2].sprite = bagLightNormalSprite [selectedBag - 1];
+			resetLights ();
 
 			Play.gameStart = false;
 		}
@@ -135,6 +139,9 @@
 		} else {
 			print ("false condition");
 			if (!Play.reply) {
+				// Time is up: switch the lit bag off here rather than when lightStart next wakes,
+				// so no punch can land after the score below is stored.
+				resetLights ();
 				// The punch count is stored before showPopUp, which reads it back as GameScore.
 				PlayerPrefs.SetInt ("GameScore", Score.punchCount);
 				gameOver.showPopUp ();
